When BattleModule refuses a battle or a reward, its messages say too little to act on. "Битва уже идёт" does not say which battle is in the way. A mistyped cell id gets the same text as a cell the player has not opened. A missing battle report reads the same whether the player wanted revenge or a reward was being set.

Reword these refusals so that each says what could not be done and why. Name the battle already going on, tell an unknown cell from an unopened one, and say which reports exist. When a refusal happens must not change.

I start from what the refusals say today. Attacking a cell absent from self.globalMap.openCells gives "Клетка c5 недоступна для атаки", and setting a reward on the same cell gives "Клетка c5 не открыта". Both come from the same test, a null under openCells, yet they read like two different problems. Neither covers the case where c5 is not a cell of the map at all.

The report refusals have the opposite fault. startBattleReportBattle and setBattleReportBattleReward both throw "Нет отчёта о битве " followed by the number, so the text alone does not show which of the two actions failed. It also gives no hint whether the player has other reports, which is the first thing to look at when a number is wrong or stale.

The least helpful one is in startBattle. When self.currentBattle is set, the whole message is "Битва уже идёт". The state at that moment holds the battle that blocks the new one, including its cell and, for a revenge, its report number. Someone stuck behind a forgotten battle needs exactly that, and the message throws it away.

I want one shape for all five: "Нельзя", then the action, then a colon and the reason. Appending a reason to the old sentences is the obvious smaller step, but it reads badly: "Клетка c5 не открыта: такой клетки нет на карте" asserts one thing and corrects it in the same breath. Leading with the action also separates the two report refusals without any extra device.

The wording lives in four small methods beside getWinRating, because the pieces repeat. Two refusals need a cell's name and the reason it is closed, two need the report reason, and the running battle needs the cell's name again. Writing the sentences out at each throw would let them drift apart, and the two cell texts, written out that way, already differ. The methods only read storage and defs and build strings, and they are called only inside the branches that already throw.

For an attack on c5 when defs know it as a city but it is not open, the present text is "Клетка c5 недоступна для атаки". The new one is "Нельзя атаковать город c5: эта клетка ещё не открыта". If the id is c999 and defs have no such cell, the present text has the same form with the other id, while the new one is "Нельзя атаковать клетку c999: такой клетки нет на карте". The kind falls back to the plain word there, since no type is found.

For a second battle started while c5 is under attack, "Битва уже идёт" becomes "Нельзя начать битву: уже идёт атака на город c5". With a revenge running on report 12 and cell c5, it becomes "Нельзя начать битву: уже идёт месть по отчёту 12 (клетка c5)". If the revenge has no cell, the parenthesis is left out, so no empty name is printed. A current battle that has a carrier or clanMember field is probably a clan war one; it is called "битва войны кланов", and this check comes first because such a battle may have no cell to name.

For the reports, asking for 12 when only 3 and 7 exist gives "Нельзя отомстить: нет отчёта о битве 12, есть отчёты: 3, 7". With none at all it ends in "отчётов пока нет". The ids come in whatever order Reflect.fields returns them, and I do not sort them, since a list this short can be read at a glance. If reports are never cleared the list could grow long; they are probably pruned somewhere, but that is worth checking.

Only cities and mines get their own word; every other type is "клетку". The word is in the accusative because it follows "атаковать", "за" and "атака на", and all three forms work with it. The reason says "эта клетка" instead of a pronoun, so it agrees in gender whether the sentence began with a city or a mine. I would rather keep the general word for the other kinds than invent player-facing names for them.

One assumption needs checking: looking up a missing cell in defs should give null, as the storage lookups here do. If it threw instead, the player would see that failure in place of the refusal. The other thing to check is whether anything compares these messages literally, because all five change from their first word. The tutorial code reads only lastCellId and lastWin from this module, and neither is touched.

The conditions stay as they are, and so does what follows them. The attack fee is still worked out after the check for a running battle, and a reward is still written only once the cell or the report is found. So a refused command leaves the same state behind as before and differs only in the text it throws.

A test should pin the full text of each refusal: a closed city, a closed mine, an id absent from defs, a missing report both with and without others present, and a second battle started over a cell attack, a revenge and a clan war battle. The revenge case deserves a second run with no cell. Each of these should also confirm that currentBattle and battleReward are unchanged after the throw, because it would be easy to reword a refusal and disturb the check beside it.

@@ -24,7 +24,7 @@
 		
 		public virtual void startCellBattle(string cellId, bool spendReal) {
 			if (this.context.storage._get(path("self", "globalMap", "openCells", cellId)) == null) {
-				throw error("Клетка " + cellId + " недоступна для атаки");
+				throw error("Нельзя атаковать " + this.cellText(cellId) + ": " + this.closedCellText(cellId));
 			}
 			
 			this.startBattle(obj("cellId", cellId), spendReal);
@@ -34,7 +34,7 @@
 		public virtual void startBattleReportBattle(int battleReportId, bool spendReal) {
 			object report = this.context.storage._get(path("self", "battleReports", global::haxe.root.Std.@string(battleReportId)));
 			if (report == null) {
-				throw error("Нет отчёта о битве " + battleReportId);
+				throw error("Нельзя отомстить: " + this.missingReportText(battleReportId));
 			}
 			
 			this.startBattle(obj("battleReportId", battleReportId, "cellId", field(report, "cellId")), spendReal);
@@ -48,7 +48,7 @@
 		/// </summary>
 		public virtual void startBattle(object battle, bool spendReal) {
 			if (this.context.storage._get(path("self", "currentBattle")) != null) {
-				throw error("Битва уже идёт");
+				throw error("Нельзя начать битву: уже идёт " + this.battleText(this.context.storage._get(path("self", "currentBattle"))));
 			}
 			
 			global::haxe.root.Array levels = (global::haxe.root.Array) this.context.defs._get(path("playerLevelsTable"));
@@ -264,7 +264,7 @@
 		/// </summary>
 		public virtual void setCellBattleReward(string cellId) {
 			if (this.context.storage._get(path("self", "globalMap", "openCells", cellId)) == null) {
-				throw error("Клетка " + cellId + " не открыта");
+				throw error("Нельзя назначить награду за " + this.cellText(cellId) + ": " + this.closedCellText(cellId));
 			}
 			
 			this.context.storage._set(path("self", "globalMap", "openCells", cellId, "battleReward"), this.makeReward(cellId));
@@ -275,7 +275,7 @@
 			string id = global::haxe.root.Std.@string(battleReportId);
 			object report = this.context.storage._get(path("self", "battleReports", id));
 			if (report == null) {
-				throw error("Нет отчёта о битве " + battleReportId);
+				throw error("Нельзя назначить награду за месть: " + this.missingReportText(battleReportId));
 			}
 			
 			this.context.storage._set(path("self", "battleReports", id, "battleReward"), this.makeReward(global::haxe.lang.Runtime.toString(field(report, "cellId"))));
@@ -353,5 +353,69 @@
 		public virtual int getWinRating(string cellId) {
 			return toInt(this.context.storage._get(path("self", "globalMap", "openCells", cellId, "level"))) + 1;
 		}
+		
+		
+		/// <summary>
+		/// The cell as the messages name it, in the accusative ("атака на город c5"): a city or
+		/// a mine by its kind in defs, any other or unknown one simply as a cell.
+		/// </summary>
+		public virtual string cellText(string cellId) {
+			switch (global::haxe.lang.Runtime.toString(this.context.defs._get(path("globalMap", "cells", cellId, "type")))) {
+				case "city":
+					return "город " + cellId;
+				case "mine":
+					return "шахту " + cellId;
+				default:
+					return "клетку " + cellId;
+			}
+		}
+		
+		
+		/// <summary>
+		/// Why a cell missing from self.globalMap.openCells is refused: the map has no such
+		/// cell, or the player has not opened it yet.
+		/// </summary>
+		public virtual string closedCellText(string cellId) {
+			if (this.context.defs._get(path("globalMap", "cells", cellId)) == null) {
+				return "такой клетки нет на карте";
+			}
+			
+			return "эта клетка ещё не открыта";
+		}
+		
+		
+		/// <summary>
+		/// Why a battle report missing from self.battleReports is refused, with the ids of the
+		/// reports the player does have.
+		/// </summary>
+		public virtual string missingReportText(int battleReportId) {
+			object reports = this.context.storage._get(path("self", "battleReports"));
+			global::haxe.root.Array ids = reports == null ? new global::haxe.root.Array<object>(new object[]{}) : global::haxe.root.Reflect.fields(reports);
+			string known = "";
+			for (int i = 0; i < ids.length; i++) {
+				known += (i == 0 ? "" : ", ") + global::haxe.lang.Runtime.toString(ids.__get(i));
+			}
+			
+			return "нет отчёта о битве " + battleReportId + (ids.length == 0 ? ", отчётов пока нет" : ", есть отчёты: " + known);
+		}
+		
+		
+		/// <summary>
+		/// The battle as the messages name it, in the nominative: a clan war battle, a revenge
+		/// by its report (and cell, when the report has one), or an attack by its cell.
+		/// </summary>
+		public virtual string battleText(object battle) {
+			if (field(battle, "carrier") != null || field(battle, "clanMember") != null) {
+				return "битва войны кланов";
+			}
+			
+			object cellId = field(battle, "cellId");
+			if (field(battle, "battleReportId") != null) {
+				string revenge = "месть по отчёту " + global::haxe.lang.Runtime.toString(field(battle, "battleReportId"));
+				return cellId == null ? revenge : revenge + " (клетка " + global::haxe.lang.Runtime.toString(cellId) + ")";
+			}
+			
+			return "атака на " + this.cellText(global::haxe.lang.Runtime.toString(cellId));
+		}
 	}
 }
